Tapping the background of the topic info overlay closes it even while a download is running, so one stray tap takes the progress header away. Such a tap should leave the overlay open until the download ends. At all other times it should close as before.

BackgroundTappedAction calls the base handler and then always raises ThrowHideOverlayCalledEvent. It takes no account of what the overlay is doing. Yet the overlay does learn about downloads: DownloadStateChangingAction receives a bool and switches headerContent.MenuType between ProgressOverlay and Header. That knowledge goes only into the header and is never kept for the tap handler, so a careless touch beside the content dismisses the one place where this overlay shows progress.

I could have the tap handler read headerContent.MenuType and treat ProgressOverlay as "busy". That would tie closing behaviour to a display setting, and headerContent is only there once LoadMenuHeaderContent has run. A private bool, written in the same callback that already receives the state, is more direct and is false by default. I set it before the menu type, so the tap rule does not depend on the header assignment succeeding. The base handler still runs on every tap; only the hide call is held back.

Take a callback value of true followed by a tap. Today the header is in ProgressOverlay and the tap hides the overlay; afterwards the same tap returns after the base call and the overlay stays. With false followed by a tap, the header is back to Header and the overlay hides, in both cases. A tap before any callback also hides it, as now. The view models that open this overlay by its name need no change.

The risk is a download that fails without the callback ever reporting false: background taps would then stay ignored for that overlay. The view's own way of closing does not go through the tap handler, so it remains as an exit, but it still has to be checked that the view model reports false on failure too. A test should pin down three taps: before any download, after true, and after true then false, expecting a hide only for the first and last. The summary on the handler and the description at the top both promise that a tap closes the overlay, so they need the exception as well.

@@ -2,7 +2,8 @@
  * Shows the plugin view registered as "ThemaInfoView" in a rounded frame inside a scroll view,
  * with a header titled by the current topic's name. Its view model is initialised and wired up.
  * Closing it hides the overlay, and a change in download state switches the header between the
- * progress menu type and the normal header. A tap on the overlay also hides it.
+ * progress menu type and the normal header. A tap on the overlay also hides it, except while a
+ * download is running.
  */
 using System;
 using Bueffeln.Controls;
@@ -31,6 +32,11 @@
         /// on LoadMenuHeaderContent having run.
         /// </summary>
         private MenuHeaderContent headerContent;
+        /// <summary>
+        /// Last state reported by the download callback; while true, a tap on the overlay does not
+        /// close it.
+        /// </summary>
+        private bool downloadRunning;
         #endregion Privat Properties
 
         protected override MenuHeaderContent LoadMenuHeaderContent()
@@ -78,6 +84,7 @@
 
                 vm.DownloadStateChangingAction = new Action<bool>((isDownloading) =>
                 {
+                    downloadRunning = isDownloading;
                     // true shows the progress menu type; false restores the normal header.
                     headerContent.MenuType = isDownloading ? MenuType.ProgressOverlay : MenuType.Header;
                 });
@@ -103,11 +110,17 @@
         #endregion Konstruktor
 
         /// <summary>
-        /// Unlike the base no-op, a tap on the overlay closes it after the base handler runs.
+        /// Unlike the base no-op, a tap on the overlay closes it after the base handler runs. While
+        /// a download is running the overlay stays open, so that its progress remains in view.
         /// </summary>
         public override void BackgroundTappedAction(object sender, EventArgs args)
         {
             base.BackgroundTappedAction(sender, args);
+            if (downloadRunning)
+            {
+                return;
+            }
+
             OverlayHelper.ThrowHideOverlayCalledEvent();
         }
     }
